Typing into the three border tools on the toolbar does not work well. A status refresh moves the focus to the designer even while the user is typing in one of them. A width typed as a bare number is sent without a unit, and a blank tool sends an empty value.

Wanted: the focus stays in a border tool that has it. A bare width such as 2 counts as points. A blank tool leaves its property out. Spaces around an entry are ignored. Widths with a unit, expressions and other entries still go through as typed, in the same order.

BorderCommand reads the Text of three toolbar items in ToolEvent and passes each one unchanged to BorderStyle, BorderWidth and BorderColor, in that order, before calling base.ToolEvent. That is fine as long as every tool holds a complete value picked from a list. It is weak as soon as somebody types a value, because nothing checks whether the text is blank or lacks a unit. UpdateStatus makes typing harder still, because it calls designer.Focus() whenever the designer is not focused, including when the user is in one of these very tools.

I start with the focus, because without it the other two improvements are hard to reach. The condition today is only that designer.Focused is false, which is always the case while the caret is in the width tool. The purpose of the call is probably to return the keyboard to the design surface after a toolbar click, so I do not want to remove it. I only want an exception when one of the three border tools has the focus. ReportDesigner creates six of these commands, one for each kind of border, and passes the same three items to all of them. Each instance can therefore check its own fields, and all six will respect the same tools.

The fields are typed as ToolStripItem, which has no Focused property. ToolStripControlHost, the base class of the combo box and text box items, does have one. I therefore test with an as cast and treat any other kind of item as not focused. Changing the field or constructor types to something narrower would also give me Focused, but it would limit what callers may pass for no real gain. One consequence is visible to users: after picking a value from a drop-down, the focus stays in that tool until the user leaves it, where today the next refresh moves it to the designer.

For the width, text that is only a number gets the point unit. If the tool holds "2", the present code executes BorderWidth with "2", and the new code executes it with "2pt". Report lengths normally carry a unit, so the bare number is probably rejected or useless to the action, and points are the usual unit for border widths. The toolbar text itself stays "2", because rewriting what the user typed is not needed to apply it.

I parse with decimal.TryParse, allowing only a decimal point and using the invariant culture. "0.5pt" and an expression starting with an equals sign fail to parse and go through as typed. So do "-1" and "1,5", because neither a sign nor a comma is allowed, and I prefer to leave those to the action than to guess. Formatting the parsed value, instead of appending the unit to the raw text, also tidies ".5" into "0.5pt" and "1." into "1pt".

Blank tools are the third case. With the colour tool empty, BorderColor is executed today with an empty string as its argument. With the new code that call is skipped, while style and width are still applied. I trim all three texts first, so a tool holding only spaces counts as blank and "Solid " is sent as "Solid". base.ToolEvent still runs in every case, even when all three tools are blank, so the command's own action is not held back by a missing setting.

I keep the three Execute calls written out in ToolEvent instead of moving them into a helper that takes the action as a parameter. A helper would need the static type of those three properties, and that still has to be checked, whereas the existing call form is known to compile. The Enabled assignments in UpdateStatus stay as they are, since they concern the action's state and not what is typed.

A test should pin down the arguments each action receives: "2" gives "2pt", "0.5pt" stays "0.5pt", and a blank colour gives no BorderColor call while the other two still happen in order. For the focus, it should refresh the status once with a border tool focused and once with another control focused, and expect the designer to take the focus only in the second case. It also has to be checked that base.UpdateStatus does not move the focus itself, because this class alone could not prevent that.

@@ -12,6 +12,7 @@
 using DataDynamics.Reports.Extensibility.Definition.Components;
 
 using System.Collections;
+using System.Globalization;
 using DataDynamics.Reports.Design;
 using DataDynamics.Reports;
 
@@ -42,19 +43,28 @@
         protected override void ToolEvent(object sender, EventArgs e)
         {
             ICollection result;
-            // Each designer action receives the current text of its tool as its only argument, and
-            // the result is overwritten on each call, so it is never read.
-            designer.Actions.BorderStyle.Execute(new string[] { this.borderStyleTool.Text }, out result);
-            designer.Actions.BorderWidth.Execute(new string[] { this.borderWidthTool.Text }, out result);
-            designer.Actions.BorderColor.Execute(new string[] { this.borderColorTool.Text }, out result);
+            // Each designer action receives the trimmed text of its tool as its only argument, and
+            // is skipped when the tool is blank. The result is never read.
+            string style = this.borderStyleTool.Text.Trim();
+            string width = CompleteWidth(this.borderWidthTool.Text.Trim());
+            string color = this.borderColorTool.Text.Trim();
+            if (style.Length > 0)
+                designer.Actions.BorderStyle.Execute(new string[] { style }, out result);
+            if (width.Length > 0)
+                designer.Actions.BorderWidth.Execute(new string[] { width }, out result);
+            if (color.Length > 0)
+                designer.Actions.BorderColor.Execute(new string[] { color }, out result);
             base.ToolEvent(sender, e);
         }
 
         protected override void UpdateStatus(object sender, EventArgs e)
         {
             // Whenever the status is refreshed, focus is moved to the designer if it does not
-            // already have it.
-            if (! this.designer.Focused)
+            // already have it, unless the user is working in one of the border tools.
+            bool toolFocused = IsToolFocused(this.borderStyleTool)
+                || IsToolFocused(this.borderWidthTool)
+                || IsToolFocused(this.borderColorTool);
+            if (! this.designer.Focused && ! toolFocused)
                     this.designer.Focus();
             
             // All three tools share the enabled state of one action, so they turn on and off
@@ -64,5 +74,25 @@
             this.borderColorTool.Enabled = action.Status.IsEnabled;
             base.UpdateStatus(sender, e);
         }
+
+        /// <summary>
+        /// Adds the point unit to a width that is a bare number. Any other text is returned as is.
+        /// </summary>
+        private static string CompleteWidth(string width)
+        {
+            decimal points;
+            if (decimal.TryParse(width, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points))
+                return points.ToString(CultureInfo.InvariantCulture) + "pt";
+            return width;
+        }
+
+        /// <summary>
+        /// Only items that host a control, such as a combo box, can hold the keyboard focus.
+        /// </summary>
+        private static bool IsToolFocused(ToolStripItem tool)
+        {
+            ToolStripControlHost host = tool as ToolStripControlHost;
+            return host != null && host.Focused;
+        }
     }
 }
